A section of the details report can silently lose instructions. If only some of a subject's instructions get detail lines, if an explanation entry replaces the details, or if no rendering exists for the general source, the section never says that anything is missing. A subject with no instructions and no explanation shows a bare header, which looks like a fault.

Each section should end by stating how many of its subject's instructions it does not detail, or by saying plainly that there are none. Sections that detail everything, and the summary report, should read as they do now.

The details method writes a header for one master subject, scans the item list, and hands the collected items to a routine. What it never does is account for the items it does not hand over. There are three ways an instruction of the right subject can fall out, and in each of them the section looks complete to whoever reads it.

The first way is the filter for `Lt_Pizuiim`. Only instructions of type `Lt_MeshiatHadPeami` go into the local list, and the comment above the check gives its own example: three items, of which two are kept. The filter itself looks deliberate, so I don't want to touch which items are detailed. The gap is that the third item vanishes without a word.

The second way is an entry in the section `Lt_NoInstructions_AndOr_GeneralAlert_AndOr_NoTozariom`. When the scan meets one for the subject, it writes the explanation, sets `IsOkTozar` to false and stops, because the loop condition tests that flag. Items already collected are not dispatched, and items further down the list are never looked at. If the explanation is a general alert and not a real absence of instructions, the reader has no hint that instructions exist.

The third way is the switch on the general source. It has cases for three sources and no default, so items collected under any other source reach the switch and produce nothing. I can't say from here whether such a call happens in practice, and it probably doesn't, but a report that swallows items quietly is the wrong failure for a list of things somebody must carry out.

Next to these there is the plain empty case. With no matching item at all, the section is a header followed by two empty lines. That can't be told apart from a section whose contents were dropped for one of the reasons above, so a note about missing instructions is only useful if the truly empty section also says that it is empty.

One rule covers all of this: count every instruction of the subject, count those given to a routine, and report the difference. I prefer that to a separate message at each place where something falls out. Three messages would need three wordings, could appear together, and would be forgotten the next time somebody adds a filter. With a total taken before any filtering, a future filter is covered without extra work.

So `I_NumOfInstructions` goes up at the top of the instruction branch, ahead of the `Lt_Pizuiim` check. `I_NumOfDetailedInstructions` starts at zero, takes the size of the local list just before the switch, and is put back to zero by a new default case. I read the size before the routines run, so the figure doesn't depend on what a routine does with the list it receives.

The total is only right if the scan reaches the end, so the loop condition loses its test of `IsOkTozar`. That has a side effect to guard against: a second explanation entry for the same subject would now be reached and written too. Today only the first one appears, and I keep it that way by writing the explanation only while the flag is still true. Instructions behind the entry may be copied into the local list, but dispatch still needs the flag, so they are not rendered.

Take the `Lt_Pizuiim` example with types `Lt_MeshiatHadPeami`, another type, and `Lt_MeshiatHadPeami`, under a source that has a routine. Today the local list holds two items, the routine gets them, and two empty lines follow. With the counters the total is 3 and the detailed number is 2, so the same two items go to the same routine and then one line reads "הוראות בנושא זה שאינן מפורטות בסעיף זה: 1" before the empty lines.

Now take one subject with an instruction, an explanation entry and another instruction, in that order. Today the scan ends at the second item, the explanation is written, and neither instruction is mentioned. Under the new lines the explanation is still written once, the scan goes on, the total is 2 and the detailed number stays 0, so the note gives 2. For an empty list both numbers are 0 and no explanation was written, and the section says "אין הוראות לביצוע בנושא זה".

An explanation entry with no instructions around it must not get that last line, because its own text already tells the reader what is going on. For that reason the closing helper receives `IsOkTozar` and writes the "none" line only when it is still true and the total is zero. When everything counted was also handed over, neither condition holds and the section gets no extra line. An item of the subject in some third master section, if there is such a thing, is not an instruction and is counted nowhere, just as the scan skips it today.

I put the count after a colon so the wording works for one instruction as well as for many, and I name no reason in the text. The reason differs between the three cases, and "not detailed in this section" is true in all of them. The note goes only to the details list. The summary report keeps getting its lines through the delegated routines alone, since its lines probably feed a compact overview where a remark like this would be out of place.

I considered an optional parameter to switch the notes on, but a silent omission shouldn't be something a caller has to ask to hear about. `BH_WiseRetUnits_MifratLebitzua_6` calls this method, and with the signature unchanged that call compiles as it stands; what it notices is the extra line in sections that are empty or incomplete. One thing still has to be checked: whether a routine itself skips an item it is given. The note counts what is handed over, so such a skip would not show up in it, and the summary comment says exactly that.

A test should pin down the lines of the details list for each case: everything detailed and no note, the three-item `Lt_Pizuiim` list giving 1, an explanation between two instructions giving 2 with the explanation written once, two explanation entries giving only the first, a lone explanation with no extra line, a source without a routine giving the full number, and the empty list giving the "none" line. Each should also check that the section still ends with the two empty lines, after the note. The comments that describe the early stop, the missing default and the bare empty section all become false, so they have to change along with the code.

@@ -3,7 +3,9 @@
  * pension-withdrawal dates, exemption requests, future income and per-employer date data. The
  * first method writes a header into the details report, collects the items that match one master
  * subject, and hands them to a `BH_WiseRetUnits_MifratLebitzua_2` routine chosen by the general
- * source and the subject. The source builders either append a single no-instructions item through
+ * source and the subject. It ends the section with a note when instructions of the subject are not
+ * detailed there, or when the subject has none. The source builders either append a single
+ * no-instructions item through
  * `BH_WiseRetUnits_MifratLebitzua_0` or delegate to an `_Actual` or per-entry routine in
  * `BH_WiseRetUnits_MifratLebitzua_2`. Every method writes only to the list objects and `ref` flag
  * passed in by the caller.
@@ -30,9 +32,12 @@
 		/// <summary>
 		/// Writes one master-subject section to the details report. A centered, bold, underlined
 		/// black header always comes first. The matching items are then rendered by a routine
-		/// picked from the general source and subject, and two empty lines follow. The summary
-		/// report receives lines only through the routine it delegates to. With an empty input
-		/// list, the section contains only the header and the trailing empty lines.
+		/// picked from the general source and subject, and two empty lines close the section. Just
+		/// before them comes a note with the number of instructions of this subject that were not
+		/// handed to a routine, or a line saying that there are none when the subject has neither
+		/// an instruction nor an explanation. The summary report receives lines only through the
+		/// routine it delegates to. With an empty input list, the section contains the header,
+		/// the line saying that there are no instructions, and the trailing empty lines.
 		/// </summary>
 		public static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource(bool bH_WiseRetUnits_MifratLebitzua_3_IsComplexGui, Tlt_BH_WiseRest_MifratLebitzua_GeneralTozarSource bH_WiseRetUnits_MifratLebitzua_3_GeneralTozarSource, Tlt_BH_WiseRest_MifratLebitzua_MasterSubject bH_WiseRetUnits_MifratLebitzua_3_MasterSubject, T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua, T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_3_RikuzTozarimDetails, T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails)
 		{
@@ -46,26 +51,39 @@
 			ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.BH_Center, Tlt_BH_Colour.BH_Black, S_MasterSubject);
 
 			// Goes false once a "no instructions / general alert / no items" entry for this
-			// subject is found. The loop condition checks it, so scanning stops at that entry.
+			// subject is found. Scanning goes on after that entry, so that the instructions
+			// behind it are still counted.
 			bool IsOkTozar = true;
-			for (int I_ListItem = 0; IsOkTozar && I_ListItem <= ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua.Count - 1; I_ListItem++)
+
+			// Every instruction of this subject, whether or not it gets detail lines below.
+			int I_NumOfInstructions = 0;
+			for (int I_ListItem = 0; I_ListItem <= ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua.Count - 1; I_ListItem++)
 			{
 				// An item counts only when its master subject equals the requested one. Among
 				// those, a no-instructions section takes priority, and the instruction section is
 				// checked next.
 				if ((ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[I_ListItem].Lt_MasterSubject == bH_WiseRetUnits_MifratLebitzua_3_MasterSubject) && ((ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[I_ListItem].Lt_MasterSection == Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_NoInstructions_AndOr_GeneralAlert_AndOr_NoTozariom)))
 				{
-					IsOkTozar = false;
-					// The item's own explanation text replaces the whole detailed rendering. Any
-					// items already copied into the local list are discarded, because dispatch
-					// below needs the flag to still be true.
-					ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails.AddOne().EnterLine_SimpleBlack(ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[I_ListItem].NonTozar.S_Explain);
+					// Only the first such entry of the subject is written. Later ones are passed
+					// over.
+					if (IsOkTozar)
+					{
+						IsOkTozar = false;
+						// The item's own explanation text replaces the whole detailed rendering.
+						// Items copied into the local list before or after this entry are not
+						// rendered, because dispatch below needs the flag to still be true.
+						ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails.AddOne().EnterLine_SimpleBlack(ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[I_ListItem].NonTozar.S_Explain);
+					}
 				}
 				else if ((ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[I_ListItem].Lt_MasterSubject == bH_WiseRetUnits_MifratLebitzua_3_MasterSubject) && (ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[I_ListItem].Lt_MasterSection == Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar))
 				{
+					// Counted before any filtering, so the closing note also covers the
+					// instructions that are not kept below.
+					I_NumOfInstructions++;
+
 					// For the Lt_Pizuiim subject, only instructions of type Lt_MeshiatHadPeami are
 					// kept. Example: items with types Lt_MeshiatHadPeami, another type and
-					// Lt_MeshiatHadPeami give a local list of two items.
+					// Lt_MeshiatHadPeami give a local list of two items, out of three counted.
 					if (bH_WiseRetUnits_MifratLebitzua_3_MasterSubject == Tlt_BH_WiseRest_MifratLebitzua_MasterSubject.Lt_Pizuiim)
 					{
 						if (ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[I_ListItem].InstructionRelatedToTozar.AmountAndInstruction.Lt_InstructionTozarType == Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_MeshiatHadPeami)
@@ -83,14 +101,17 @@
 			}
 
 			// Dispatch happens only if no no-instructions entry was met and at least one item was
-			// collected. Otherwise nothing is rendered beyond the header, any explanation line,
-			// and the trailing empty lines.
+			// collected. Otherwise only the header, any explanation line, the closing note and
+			// the trailing empty lines are written.
+			int I_NumOfDetailedInstructions = 0;
 			if (IsOkTozar)
 			{
 				if (T_BH_WiseRet_ListOfOneItemOfMifratLebitzua_Tozarim.Count > 0)
 				{
-					// The switch has no default, so a general source other than these three
-					// renders no detail lines.
+					// Taken before the routines run, so it does not depend on what they do with
+					// the list. A general source other than the three below has no routine, and
+					// the default case puts the number back to zero.
+					I_NumOfDetailedInstructions = T_BH_WiseRet_ListOfOneItemOfMifratLebitzua_Tozarim.Count;
 					switch (bH_WiseRetUnits_MifratLebitzua_3_GeneralTozarSource)
 					{
 					case Tlt_BH_WiseRest_MifratLebitzua_GeneralTozarSource.Lt_Pensioni:
@@ -134,13 +155,44 @@
 						// Future income has a single routine, whatever the subject is.
 						BH_WiseRetUnits_MifratLebitzua_2.P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_FutureIncome(S_MasterSubject, T_BH_WiseRet_ListOfOneItemOfMifratLebitzua_Tozarim, ref_bH_WiseRetUnits_MifratLebitzua_3_RikuzTozarimDetails, ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails);
 						break;
+
+					default:
+						// Nothing renders the collected items here, so the closing note has to
+						// count all of them as not detailed.
+						I_NumOfDetailedInstructions = 0;
+						break;
 					}
 				}
 			}
+
+			// IsOkTozar is still true only if no explanation line was written for this subject.
+			P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_ClosingNote(IsOkTozar, I_NumOfInstructions, I_NumOfDetailedInstructions, ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails);
 
 			// Runs whether or not anything was dispatched, so each section ends with the same
 			// spacing.
 			ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails.EnterLine_Empty(2);
+		}
+		/// <summary>
+		/// Writes the closing note of one master-subject section, at most one line. Instructions
+		/// that were not handed to a routine are reported by their number. A subject without any
+		/// instruction gets a line saying so, unless an explanation line already stands in the
+		/// section. A section that details all of its instructions gets no note.
+		/// </summary>
+		private static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_ClosingNote(bool bH_WiseRetUnits_MifratLebitzua_3_IsWithoutExplanation, int bH_WiseRetUnits_MifratLebitzua_3_NumOfInstructions, int bH_WiseRetUnits_MifratLebitzua_3_NumOfDetailedInstructions, T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails)
+		{
+			// Example: three instructions of which two were handed to a routine give a note
+			// with the number 1.
+			int I_NumOfNotDetailed = bH_WiseRetUnits_MifratLebitzua_3_NumOfInstructions - bH_WiseRetUnits_MifratLebitzua_3_NumOfDetailedInstructions;
+			if (I_NumOfNotDetailed > 0)
+			{
+				// The number stands after the text, so the wording fits one instruction as well
+				// as many.
+				ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails.AddOne().EnterLine_SimpleBlack("הוראות בנושא זה שאינן מפורטות בסעיף זה: " + I_NumOfNotDetailed.ToString());
+			}
+			else if (bH_WiseRetUnits_MifratLebitzua_3_IsWithoutExplanation && bH_WiseRetUnits_MifratLebitzua_3_NumOfInstructions == 0)
+			{
+				ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails.AddOne().EnterLine_SimpleBlack("אין הוראות לביצוע בנושא זה");
+			}
 		}
 		/// <summary>
 		/// Builds items for every asset entry withdrawn on one date. Each entry is passed with the
